When SetLanguage cannot load the requested language, the application loses the texts it already had. The shared table is left empty or holding only the entries read before the error, while the current language still reports the old one. A failed switch should leave the strings and the reported language as they were, and should not leave the language resource open. Errors must still go to the event log rather than be thrown. If the very first load fails, whatever it managed to read should remain available, as it does today.

SetLanguage starts by assigning a new, empty Hashtable to ht, the table that GetString reads. Only after that does it look for the resource and parse it. Everything that can go wrong therefore goes wrong when the previous strings are already gone, and the catch block writes to the event log without restoring anything. The comment on ht even spells this out: a failed load leaves the table empty or partly filled.

The language indicator behaves differently. currentLanguage is assigned as the last statement of the try block, so after a failure it keeps its earlier value. The two fields then contradict each other: one says the old language is active, the other no longer holds that language's text. Since SetLanguage returns normally on a failed load, a caller has no direct sign that the switch did not work, and the user probably just sees blank labels.

Take English loaded with a key Save mapped to "Save", followed by a call with DE when no resource matches. Single throws, as the method's own comment says. Under the present lines ht is by then a fresh table with no entries, so Save has no text, yet currentLanguage is still EN. With the new behaviour the exception arrives while ht still refers to the English table, so Save still maps to "Save" and EN is still the truth.

A second case is a German resource whose entries are Open, Save and then Open again. Hashtable.Add throws on the third entry. Today ht ends up with the German Open and Save and nothing else, and the language still reads EN, so two German words sit among missing ones. Afterwards those two entries live only in a table that is thrown away, and the complete English one stays. The same holds for XML that turns out to be malformed halfway through.

The remedy is to fill a local table and assign it to ht only when the reader has reached the end. I put that assignment directly next to the one for currentLanguage, because the two belong together. The alternative would be to remember the old table and put it back in the catch block, but then ht would still be empty or half full during the load, and the restore would be one more step that has to be right. Building aside means there is nothing to undo.

The first load needs separate thought. The static constructor calls SetLanguage(null), and at that moment ht is null because no table exists. If I only assigned on success, a failure there would leave ht null, and a later lookup would probably hit a null reference instead of finding no text. It would also discard entries that are available today when the default language breaks off midway. So in the catch block, when ht is still null, it takes the local table with whatever was read. That is exactly what the first load leaves behind now.

That fallback has to come before the event log call. Writing to the log can throw as well, for instance for lack of permission, and the state should be settled by then. I leave the logging itself as it is, and an exception from it escapes just as it does at present.

There is one consequence to accept. If the first load fails and a later one fails too, the table from the first stays, even if it is empty and the second got a few entries further. I considered preferring the fuller table, but that would bring back a mix in which the strings come from a language nobody successfully selected. The simple rule, that a table is replaced only by a complete one, is easier to rely on.

The reader suffers from the same failure path. r.Close() stands after the loop, so any exception from Read or Add skips it and the resource stream stays open until it is collected. A using block closes it in both outcomes and makes the explicit call unnecessary. The rule for which elements count, an add element with exactly two attributes, stays as it is, and so does the order of reading value and key. Several comments describe the old outcome, namely the file header, the one on ht, the one on SetLanguage and the one about repeated keys, so they have to change with the code.

A test should load English, request a language whose resource is missing or holds a repeated key, and check that a known English string is still returned and CurrentLanguage is still EN. A successful switch should replace both, with no English entries left over. The first-load case is harder to reach because it runs in the static constructor, so it probably needs a separate process or a specially prepared assembly.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from an XML resource embedded in this assembly into a shared table and
  * serves them by key. The static constructor loads the default language, SetLanguage can reload
- * another one, and GetString reads whatever table the last load left.
+ * another one, and GetString reads the table of the last load that completed, or what the first
+ * load managed to read if none has completed yet.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,9 @@
     public static class LanguageReader
     {
         /// <summary>
-        /// Maps keys to text; each SetLanguage replaces it with a new empty table first, so a
-        /// failed load leaves it empty or partly filled.
+        /// Maps keys to text; SetLanguage replaces it only once a language has been read to the
+        /// end, so a failed load leaves the earlier table in place. Only when there is no earlier
+        /// table does it take the entries read before the failure.
         /// </summary>
         private static Hashtable ht = null;
         /// <summary>
@@ -75,17 +77,20 @@
 
         static LanguageReader()
         {
+            // The first load: there is no earlier table to fall back on, so even a partly read
+            // default language is kept.
             SetLanguage(null);
         }
 
         /// <summary>
         /// null means DefaultLanguage. The resource name must end in ".language_" plus the
         /// lower-case code, for example ".language_en.xml", and Single throws if no resource or
-        /// more than one matches. Errors go to the Windows event log instead of being thrown.
+        /// more than one matches. Errors go to the Windows event log instead of being thrown, and
+        /// the language in use before the call then stays in use.
         /// </summary>
         public static void SetLanguage(SupportedLanguages? lang)
         {
-            ht = new Hashtable();
+            var loaded = new Hashtable();
             if (!lang.HasValue) { lang = DefaultLanguage; }
 
             try
@@ -97,25 +102,32 @@
                     throw new Exception("Unable to retrieve language resource.");
                 }
 
-                XmlTextReader r = new XmlTextReader(asm.GetManifestResourceStream(langResource));
-                while (r.Read())
+                using (var r = new XmlTextReader(asm.GetManifestResourceStream(langResource)))
                 {
-                    // Only add elements with exactly two attributes are loaded, read as key and
-                    // value; a repeated key makes Hashtable.Add throw, which stops the load and
-                    // keeps the earlier entries.
-                    if (r.NodeType == XmlNodeType.Element && r.AttributeCount == 2 && r.Name == "add")
+                    while (r.Read())
                     {
-                        string value = r.GetAttribute("value");
-                        string key = r.GetAttribute("key");
-                        ht.Add(key, value);
+                        // Only add elements with exactly two attributes are loaded, read as key
+                        // and value; a repeated key makes Hashtable.Add throw, which rejects the
+                        // whole load unless there is no earlier table.
+                        if (r.NodeType == XmlNodeType.Element && r.AttributeCount == 2 && r.Name == "add")
+                        {
+                            string value = r.GetAttribute("value");
+                            string key = r.GetAttribute("key");
+                            loaded.Add(key, value);
+                        }
                     }
                 }
 
-                r.Close();
+                // Table and language change together, and only after a complete read.
+                ht = loaded;
                 currentLanguage = lang.Value;
             }
             catch (Exception ex)
             {
+                // Without an earlier table, the entries read so far are better than none. This
+                // comes before the logging, which can throw as well.
+                if (ht == null) { ht = loaded; }
+
                 var logType = System.Diagnostics.EventLogEntryType.Error;
                 var log = new System.Diagnostics.EventLog() { Source = "Application" };
                 log.WriteEntry(System.Environment.NewLine + "Lorbenia.Commons.Localization ErrorLog: LanguageReader.SetLanguage: " + System.Environment.NewLine + ex.ToString(), logType);
